The Add Folder rule has an error mode, Continue or Abort, but it only governs one failure: a folder that does not exist. Any other failure throws straight out of Batch and stops the whole batch, even in Continue mode. That includes a folder expression that cannot be evaluated, a folder that exists but cannot be listed (no permission, path too long, I/O error), and images that cannot be added.

Continue should really mean continue: the affected document passes through unchanged and the remaining documents are still processed. Abort should stop the batch with a message saying which step failed for which folder, with the original error kept as the cause.

Today Batch handles each selected document inline. It gathers the document's index values and evaluates the Folder expression. It checks Directory.Exists, lists the top-level .tif files with Directory.GetFiles and, when there are any, replaces the document with a DocumentWithCopyOfImages wrapper. The only place that looks at Error is the missing-folder branch. There, Continue does nothing and anything else throws the folder-not-found exception.

The cause of the gap is plain from the structure. None of the other calls are guarded. EvaluateDocumentCopyFile.Instance.Evaluate may throw on an expression it cannot resolve, or return null, which then fails on the Replace call. Directory.Exists returns true for a folder the process cannot read, and Directory.GetFiles then throws UnauthorizedAccessException, PathTooLongException or IOException. The wrapper constructor probably opens or copies the images and can fail on a locked or damaged file. Every one of these leaves Batch through the for loop, so the result batch is never returned. A user who chose Continue, which is also the default, gets the same outcome as Abort, only with a less helpful message.

Here is an example. Take two documents, Selection 0, Error Continue, and a Folder expression that for the first document names a folder the service account may not read. Today the GetFiles call throws UnauthorizedAccessException and the batch fails, so the second document is never looked at. With the new code the first document is appended unchanged and the second document is processed normally.

With Error set to Abort in the same setup, today the caller sees a bare UnauthorizedAccessException that names neither the rule nor the step. With the new code it sees an exception whose message is "'Add Folder': Folder could not be read: " followed by the evaluated folder, and the original exception is its InnerException. This change in message is visible to callers in Abort mode, and it is intended. The folder-not-found case keeps its existing message text exactly, so anything that matches on that text still works.

I want one place that decides what a failure means, instead of a pair of Error checks copied into three catch blocks. So I add a small private Fail(message, cause). In any mode other than Continue it throws a new Exception carrying the rule's Name as prefix and the cause as inner exception. In Continue mode it simply returns. The test is written as ErrorMode.Continue != Error, which is the same condition the existing missing-folder branch uses. A value cast from a stream that is neither Continue nor Abort therefore still behaves as Abort, as before. Since the compiler cannot see that Fail throws, each call site is followed by return document, and that return is also the Continue path.

The per-document work moves into a private AppendFolderImages helper placed just before Batch. With three separate failure points, early returns read much better than a nest of try blocks with else branches inside the loop. It takes the batch (for its Name), the document, indexNumber and sheetNumber by ref, and returns either the wrapper or the unchanged document. The loop keeps its shape. It selects with 0 == Selection || 0 == i, lets the helper decide, and appends whatever comes back. So the document count and order in the result batch stay as the existing comment says.

Listing the folder moves into a static TifsInFolder helper. That helper does exactly what the inline code did: GetFiles with "*.tif" and TopDirectoryOnly, then a SortedList keyed by Path.GetFileName. I keep the pattern, the sort and the top-directory restriction untouched. Changing which files match or how they are ordered would be a separate behaviour change, and it is not part of this fix. The "Subfolders are not searched" remark moves into the helper's summary.

One subtlety is sheetNumber. It is passed by ref into each wrapper so that numbering carries on across wrapped documents. If the wrapper constructor advances it and then throws, Continue mode would leave a gap in the numbering for the later documents. So the helper saves sheetNumber before constructing the wrapper and puts it back in the catch block before calling Fail. In Abort mode the restore does no harm because the batch stops anyway. I update the comment at the declaration of sheetNumber so that it says a failed document does not advance the numbering.

I considered catching everything once, around the whole loop body. That would lose which step failed, and it would also swallow the deliberate folder-not-found throw in Abort mode unless I special-cased it. Three narrow try blocks keep the messages precise: the expression could not be evaluated, the folder could not be read, or the images could not be added. They also keep the missing-folder branch exactly as it was.

Evaluation stays inside its own try together with the collection of index values. GetIndexDataValue reads from the document and is part of producing the folder, so a failure there is an evaluation failure too. The evaluated folder string is the one used in the later messages. For the evaluation failure the message quotes the raw Folder setting instead, because no evaluated folder exists at that point.

There is an edge case I cannot fully settle from here. If DocumentWithCopyOfImages defers reading the images until pages are requested later, failures at that time happen outside this rule and are not covered. That probably needs checking in the wrapper, but it does not change what this rule can guarantee. An empty folder still leaves the document unchanged in both modes, as before. The helper returns early when the sorted list is empty.

A test should pin down several cases. In Continue mode, a folder that exists but cannot be listed yields a batch with the same document count and the untouched document in its place. In Abort mode, the same setup throws with InnerException set to the original exception. A missing folder still throws the unchanged folder-not-found message in Abort mode and passes silently in Continue mode. Finally, a wrapper that fails after advancing the sheet number leaves the next wrapped document numbered as if the failed one had never been attempted.

The header comment and the ErrorMode enum get short notes saying that the mode now covers every failure on the way from expression to added images. Otherwise the class description would go on implying that only a missing folder is at stake. Settings, the constructors, Serialize and the stored layout are not touched. Error is still written and read as the same integer, so saved settings keep working.

@@ -4,7 +4,9 @@
  * document so those images are added to it. Its settings (on flag, folder, error mode, selection,
  * index field name, description) come from a setup dialog or a versioned stream, and are always
  * written back in the newest layout. Batch rebuilds the batch, appending every document, wrapped
- * or not, in its original order.
+ * or not, in its original order. The error mode covers every failure on the way for a document:
+ * evaluating the folder expression, a missing or unreadable folder, and adding the images. In
+ * Continue mode that document is appended unchanged; in Abort mode the batch stops.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
 			set { On    = value; }
 		}
 		internal string Folder      = string.Empty;
+		/// <summary>
+		/// Continue leaves a document unchanged when anything fails while adding its folder; Abort
+		/// throws and stops the whole batch.
+		/// </summary>
 		internal enum ErrorMode { Continue, Abort }
 		internal ErrorMode Error;
 		internal int Selection;
@@ -135,6 +141,30 @@
 		}
 		public override string ToString() { return Name; }
 
+		/// <summary>
+		/// In Abort mode throws, keeping the cause as inner exception; in Continue mode returns so
+		/// the caller can leave the document unchanged.
+		/// </summary>
+		private void Fail(string message, Exception cause)
+		{
+			if (ErrorMode.Continue != Error) throw new Exception(string.Format("'{0}': {1}", Name, message), cause);
+		}
+
+		/// <summary>
+		/// Lists the .tif files at the top of the folder, keyed and sorted by file name.
+		/// Subfolders are not searched.
+		/// </summary>
+		private static SortedList<string, string> TifsInFolder(string folder)
+		{
+			var sortedTifsInFolder = new SortedList<string, string>();
+			var tifFilesInFolder = Directory.GetFiles(folder, "*.tif", SearchOption.TopDirectoryOnly);
+			foreach (var tifFileInFolder in tifFilesInFolder)
+			{
+				sortedTifsInFolder.Add(Path.GetFileName(tifFileInFolder), tifFileInFolder);
+			}
+			return sortedTifsInFolder;
+		}
+
 		public bool Setup(DateTime setupStart, IList<IExporter> exporters, ICbDocument[] documents, int currentDocument, int currentPage, List<string> indexFieldNames)
 		{
 			// The settings change only when the dialog closes with OK; on cancel they stay as they
@@ -153,12 +183,72 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns the document wrapped with the .tif images of its evaluated folder, or the
+		/// document itself when there is nothing to add or, in Continue mode, when any step fails.
+		/// In Abort mode every failure is thrown and stops the whole batch.
+		/// </summary>
+		private ICbDocument AppendFolderImages(ICbBatch batch, ICbDocument document, int indexNumber, ref int sheetNumber)
+		{
+			string folder;
+			try
+			{
+				var indexFieldValues = new List<string>();
+				for (int j = 0; j < document.IndexDataCount; j++)
+				{
+					indexFieldValues.Add(document.GetIndexDataValue(j));
+				}
+
+				folder = EvaluateDocumentCopyFile.Instance.Evaluate(Folder, batch.Name, DateTime.Now, document.Number, document.PageCount, indexFieldValues).Replace('\\', Path.DirectorySeparatorChar);
+			}
+			catch (Exception ex)
+			{
+				Fail("Folder expression could not be evaluated: " + Folder, ex);
+				return document;
+			}
+
+			if (!Directory.Exists(folder))
+			{
+				// In Continue mode a missing folder leaves the document unchanged; Abort
+				// throws and stops the whole batch.
+				if (ErrorMode.Continue != Error) throw new Exception("'Append Kofax Images': Folder not found: " + folder);
+				return document;
+			}
+
+			SortedList<string, string> sortedTifsInFolder;
+			try
+			{
+				sortedTifsInFolder = TifsInFolder(folder);
+			}
+			catch (Exception ex)
+			{
+				Fail("Folder could not be read: " + folder, ex);
+				return document;
+			}
+
+			// A folder with no .tif files leaves the document unchanged.
+			if (0 == sortedTifsInFolder.Count) return document;
+
+			// A wrapper that fails must not advance the numbering for the documents that follow.
+			int firstSheetNumber = sheetNumber;
+			try
+			{
+				return new DocumentWithCopyOfImages(document, sortedTifsInFolder, indexNumber, ref sheetNumber);
+			}
+			catch (Exception ex)
+			{
+				sheetNumber = firstSheetNumber;
+				Fail("Images could not be added from folder: " + folder, ex);
+				return document;
+			}
+		}
+
 		public ICbBatch Batch(string connectorStringId, string jobName, ICbBatch batch, IList<IExporter> exporters)
 		{
 			VellaRel._3.Batch resultBatch = new VellaRel._3.Batch(batch);
 
 			// Passed by ref to each wrapper so sheet numbering carries on from one wrapped
-			// document to the next.
+			// document to the next; a document that fails in Continue mode does not advance it.
 			int sheetNumber = Utilities.BatchSheetCount(batch);
 
 			// Searches labels from last to first, ignoring case, so the last match wins on
@@ -179,35 +269,7 @@
 				// 0).
 				if (0 == Selection || 0 == i)
 				{
-					var indexFieldValues = new List<string>();
-					for (int j = 0; j < document.IndexDataCount; j++)
-					{
-						indexFieldValues.Add(document.GetIndexDataValue(j));
-					}
-
-					string folder = EvaluateDocumentCopyFile.Instance.Evaluate(Folder, batch.Name, DateTime.Now, document.Number, document.PageCount, indexFieldValues).Replace('\\', Path.DirectorySeparatorChar);
-					if (!Directory.Exists(folder))
-					{
-						// In Continue mode a missing folder leaves the document unchanged; Abort
-						// throws and stops the whole batch.
-						if (ErrorMode.Continue != Error) throw new Exception("'Append Kofax Images': Folder not found: " + folder);
-					}
-					else
-					{
-						var sortedTifsInFolder = new SortedList<string, string>();
-						// Subfolders are not searched.
-						var tifFilesInFolder = Directory.GetFiles(folder, "*.tif", SearchOption.TopDirectoryOnly);
-						foreach (var tifFileInFolder in tifFilesInFolder)
-						{
-							sortedTifsInFolder.Add(Path.GetFileName(tifFileInFolder), tifFileInFolder);
-						}
-
-						// A folder with no .tif files leaves the document unchanged.
-						if (0 < sortedTifsInFolder.Count)
-						{
-							document = new DocumentWithCopyOfImages(document, sortedTifsInFolder, indexNumber, ref sheetNumber);
-						}
-					}
+					document = AppendFolderImages(batch, document, indexNumber, ref sheetNumber);
 				}
 				// Documents that were not selected or not wrapped are still appended, so the
 				// document count and order stay the same.
